Setting one of the four code fields on CGCausaleAuto directly leaves the matching reference pointing at the old parent row. The entity then says one thing through its code and another through its reference, and the old parent still counts it among its children. Typing a new code should leave no reference that contradicts it: the old link goes away on both ends, and listeners hear that the reference changed. A reference that still matches the new code stays, even if the two differ only in trailing blanks. Choosing a parent through the reference keeps working as now.

CGCausaleAuto carries four char codes, and each one is paired with a reference to the row it points at. The reference side takes care of the pair: as the class summary says, a reference setter leaves the old parent's set, joins the new one and copies the parent's code into the code field. The code side does nothing comparable. Each code setter compares, raises PropertyChanging, stores the string and raises PropertyChanged for the code alone. The comment on Cd_CGCausale even admits that code and reference can disagree until the reference is set.

Take an entity whose Ref_CGCausale is a parent with code "A01", so Cd_CGCausale is "A01" as well. Assigning "B02" to Cd_CGCausale today stores "B02" and raises one PropertyChanged, for Cd_CGCausale. Ref_CGCausale still returns the "A01" parent, and that parent's Set_CGCausaleAuto still holds the entity. A screen that shows the code next to something read through the reference shows two different rows.

The disagreement can also cost data. As I understand LINQ to SQL, when it submits an entity whose reference is loaded or assigned, it takes the foreign key from that reference. In that case the "A01" parent wins and the typed "B02" is lost without any complaint. I want the entity itself to be consistent before it gets that far, so the cure belongs in the code setters.

The class could refuse the assignment and throw when a reference is already present, which is a familiar convention for LINQ to SQL entities. I decide against it. Assigning a code on a loaded entity is accepted today, and turning that into an exception would break callers who do something quite reasonable. Looking the new parent up is no option either: the entity holds no data context, and AttachToContext insists on one with deferred loading off. What the entity can do alone is forget a parent that it knows to be wrong.

So when the code really changes, the setter asks whether the reference has been loaded or assigned and whether its parent carries the new code. If the parent does not match, the setter cuts the link on this side, removes the entity from the old parent's Set_CGCausaleAuto and puts the EntityRef back to its default value. In the example above, Cd_CGCausale becomes "B02", Ref_CGCausale returns null, and the "A01" parent no longer holds the entity.

The order of the cut matters. The parent classes answer a removal from their set by assigning null to the entity's reference, so Remove comes straight back into this class. Because Entity is already null and counts as assigned at that moment, the re-entrant call meets the condition in the Ref_CGCausale setter, finds nothing to change and raises nothing. The new code is stored only after the removal, so nothing on that path can wipe it.

Resetting to default(EntityRef<CGCausale>) instead of stopping at a null Entity is deliberate. An assigned null is a statement that there is no parent, and LINQ to SQL may well turn it into a null foreign key on submit. A default EntityRef says only that the parent is not known, which is exactly the situation after someone types a code. The same reasoning covers a reference that was explicitly cleared before a code is entered: null assigned plus a new "B02" is a contradiction too, so that EntityRef is reset as well, without any notice, since its visible value was null already.

That reset has one consequence I accept. The reference setter lets a first assignment run even when it equals the current value, so assigning null to Ref_CGCausale after the link has been dropped clears the code again, just as it does on a new entity. Before, null assigned twice with a code typed in between left the code alone. Someone who explicitly says "no parent" after typing a code gets a null code, which agrees with how the property already treats a new entity. The comment beside that condition should say so.

The comparison cannot be plain string equality. The columns are char(3), char(12) and char(7), so a value read from the database probably comes back padded to full width while a typed one does not. Suppose the parent's Cd_CGConto is "401000" followed by six blanks and the entity holds the same padded string. Assigning "401000" passes the setter's inequality test today, stores the short form and leaves the reference alone. That must stay so, because it is the same account; comparing with trailing blanks trimmed keeps the link, whereas plain equality would throw it away.

I keep case significant in that comparison. A database may treat "a01" and "A01" as equal depending on its collation, but the entity does not know the collation, and the two mistakes are not equally bad. Dropping a reference that was in fact right costs a lookup, while keeping one that is wrong brings the whole problem back. Null matches only null, so clearing a code while a parent is present drops that parent.

Reading the parent must not trigger a query. The getter of an EntityRef with a pending deferred source loads it, and a plain string assignment has no business going to the database. For that reason the setter checks HasLoadedOrAssignedValue before it touches Entity, and a reference that has never been read is left as it is. There is no known parent there to contradict.

On events, the single PropertyChanging still comes before anything is altered, so a listener taking a snapshot sees the old code together with the old link. PropertyChanged for the code follows the store as today. When a real parent has been let go, a second PropertyChanged names the reference, so a binding on Ref_CGCausale refreshes too. When the reference is kept, or was null to begin with, only the code is announced, as now.

The four code properties have the same gap and get the same treatment, each written out in its own setter. The parents are four different types, and the file already repeats this pattern for its reference setters, so a generic routine taking delegates for the set and the code would read worse than the repetition; only the blank-tolerant comparison is worth sharing. One thing still to check is Json.NET input in which a reference arrives before its parent's own code is filled in, because a code assigned at that moment finds a parent with a null code and lets it go.

A test should link an entity to an "A01" parent, assign "B02", and check that the code is "B02", the reference is null, the old parent's set is empty and PropertyChanged fires for the code and then for the reference. It should repeat this for each of the four pairs, since a slip in one setter would not show in another. The remaining cases are the padded account that keeps its link, a code set to null, a code typed after an explicit null reference, and assigning a new parent after a drop, which must join its set and copy its code.

@@ -17,7 +17,10 @@
 	/// PropertyChanged with the property name after, so the data context's change tracking sees
 	/// each edit. Each reference setter keeps both ends of its association in step: it leaves the
 	/// old parent's Set_CGCausaleAuto, joins the new one and copies that parent's code into the
-	/// matching code field. AttachToContext hands the entity to a DC whose deferred loading is off.
+	/// matching code field. Each code setter guards the opposite direction: when the new code does
+	/// not match the parent already loaded or assigned, the entity leaves that parent's
+	/// Set_CGCausaleAuto and the reference goes back to "not known", so that a stale parent never
+	/// contradicts the code. AttachToContext hands the entity to a DC whose deferred loading is off.
 	/// </summary>
 	[Table(Name="dbo.CGCausaleAuto")]
 	[TableEx(Description="dbo.CGCausaleAuto", IsView=false, PrimaryKeys="Id_CGCausaleAuto")]
@@ -56,6 +59,17 @@
 			_ChangeTracker = new ChangeTracker<CGCausaleAuto>();
 		}
 
+		/// <summary>
+		/// Tells whether two codes name the same row. The code columns are fixed-width char, so a
+		/// value read from the database can carry trailing blanks that a typed one lacks: "A1 " and
+		/// "A1" are the same code. Null matches only null, and case counts.
+		/// </summary>
+		private static bool IsSameCode(string left, string right)
+		{
+			if (left == null || right == null) return left == right;
+			return String.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		/// <summary>Allega l'entity al data context e, se e' in inserimento, anche le entities discendenti.</summary>
 		public void AttachToContext(DC dc)
 		{
@@ -77,36 +91,114 @@
 		}
 
 		/// <summary>
-		/// Code columns take part in an update's concurrency check only when modified; setting one
-		/// directly leaves _Ref_CGCausale untouched here, so the code and the reference can
-		/// disagree until the reference is set.
+		/// Code columns take part in an update's concurrency check only when modified. Setting one
+		/// directly drops a loaded or assigned Ref_CGCausale that has another code; a reference
+		/// with the same code, trailing blanks aside, stays. The new parent is not looked up, so
+		/// Ref_CGCausale is null after a drop until it is set.
 		/// </summary>
 		[Column(Storage="_Cd_CGCausale", DbType="char(3) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_CGCausale
 		{
 			get { return _Cd_CGCausale; }
-			set { if (_Cd_CGCausale != value) { SendPropertyChanging(); _Cd_CGCausale = value; SendPropertyChanged("Cd_CGCausale"); } }
-		}
-
+			set
+			{
+				if (_Cd_CGCausale != value)
+				{
+					// Entity is read only when already loaded or assigned: setting a code must
+					// not start a deferred load.
+					CGCausale previousValue = _Ref_CGCausale.HasLoadedOrAssignedValue ? _Ref_CGCausale.Entity : null;
+					bool isStale = _Ref_CGCausale.HasLoadedOrAssignedValue && !IsSameCode(previousValue == null ? null : previousValue.Cd_CGCausale, value);
+					SendPropertyChanging();
+					if (isStale)
+					{
+						if (previousValue != null) { _Ref_CGCausale.Entity = null; previousValue.Set_CGCausaleAuto.Remove(this); }
+						// An assigned null would mean "no parent"; the default means "not known",
+						// which does not contradict the new code.
+						_Ref_CGCausale = default(EntityRef<CGCausale>);
+					}
+					_Cd_CGCausale = value;
+					SendPropertyChanged("Cd_CGCausale");
+					if (isStale && previousValue != null) SendPropertyChanged("Ref_CGCausale");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as Cd_CGCausale: a Ref_CGConto with another code is dropped.
+		/// </summary>
 		[Column(Storage="_Cd_CGConto", DbType="char(12) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_CGConto
 		{
 			get { return _Cd_CGConto; }
-			set { if (_Cd_CGConto != value) { SendPropertyChanging(); _Cd_CGConto = value; SendPropertyChanged("Cd_CGConto"); } }
-		}
-
+			set
+			{
+				if (_Cd_CGConto != value)
+				{
+					CGConto previousValue = _Ref_CGConto.HasLoadedOrAssignedValue ? _Ref_CGConto.Entity : null;
+					bool isStale = _Ref_CGConto.HasLoadedOrAssignedValue && !IsSameCode(previousValue == null ? null : previousValue.Cd_CGConto, value);
+					SendPropertyChanging();
+					if (isStale)
+					{
+						if (previousValue != null) { _Ref_CGConto.Entity = null; previousValue.Set_CGCausaleAuto.Remove(this); }
+						_Ref_CGConto = default(EntityRef<CGConto>);
+					}
+					_Cd_CGConto = value;
+					SendPropertyChanged("Cd_CGConto");
+					if (isStale && previousValue != null) SendPropertyChanged("Ref_CGConto");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as Cd_CGCausale: a Ref_CF with another code is dropped.
+		/// </summary>
 		[Column(Storage="_Cd_CF", DbType="char(7) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_CF
 		{
 			get { return _Cd_CF; }
-			set { if (_Cd_CF != value) { SendPropertyChanging(); _Cd_CF = value; SendPropertyChanged("Cd_CF"); } }
-		}
-
+			set
+			{
+				if (_Cd_CF != value)
+				{
+					CF previousValue = _Ref_CF.HasLoadedOrAssignedValue ? _Ref_CF.Entity : null;
+					bool isStale = _Ref_CF.HasLoadedOrAssignedValue && !IsSameCode(previousValue == null ? null : previousValue.Cd_CF, value);
+					SendPropertyChanging();
+					if (isStale)
+					{
+						if (previousValue != null) { _Ref_CF.Entity = null; previousValue.Set_CGCausaleAuto.Remove(this); }
+						_Ref_CF = default(EntityRef<CF>);
+					}
+					_Cd_CF = value;
+					SendPropertyChanged("Cd_CF");
+					if (isStale && previousValue != null) SendPropertyChanged("Ref_CF");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as Cd_CGCausale: a Ref_Aliquota with another code is dropped.
+		/// </summary>
 		[Column(Storage="_Cd_Aliquota", DbType="char(3) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_Aliquota
 		{
 			get { return _Cd_Aliquota; }
-			set { if (_Cd_Aliquota != value) { SendPropertyChanging(); _Cd_Aliquota = value; SendPropertyChanged("Cd_Aliquota"); } }
+			set
+			{
+				if (_Cd_Aliquota != value)
+				{
+					Aliquota previousValue = _Ref_Aliquota.HasLoadedOrAssignedValue ? _Ref_Aliquota.Entity : null;
+					bool isStale = _Ref_Aliquota.HasLoadedOrAssignedValue && !IsSameCode(previousValue == null ? null : previousValue.Cd_Aliquota, value);
+					SendPropertyChanging();
+					if (isStale)
+					{
+						if (previousValue != null) { _Ref_Aliquota.Entity = null; previousValue.Set_CGCausaleAuto.Remove(this); }
+						_Ref_Aliquota = default(EntityRef<Aliquota>);
+					}
+					_Cd_Aliquota = value;
+					SendPropertyChanged("Cd_Aliquota");
+					if (isStale && previousValue != null) SendPropertyChanged("Ref_Aliquota");
+				}
+			}
 		}
 
 		[Association(Name="FK_CGCausaleAuto_CGCausale", Storage="_Ref_CGCausale", ThisKey="Cd_CGCausale", OtherKey="Cd_CGCausale", IsForeignKey=true)]
@@ -118,7 +210,8 @@
 				CGCausale previousValue = _Ref_CGCausale.Entity;
 				// HasLoadedOrAssignedValue lets a first assignment run even when it equals the
 				// current value, e.g. null on a new entity still clears _Cd_CGCausale and raises
-				// both events.
+				// both events. The same holds after the Cd_CGCausale setter has dropped a stale
+				// reference, since that puts _Ref_CGCausale back to its default.
 				if (previousValue != value || !_Ref_CGCausale.HasLoadedOrAssignedValue)
 				{
 					SendPropertyChanging();
